The macro collection keeps its macros sorted by revision, newest first, and holds at most one macro per revision. Callers cannot use that order, though. The only ways to find or drop a macro are by position or by the exact macro object.

Code that needs "the macro for revision N" or "the macro in effect at revision N" has to walk the list and compare revisions itself. Removing a given revision means finding its index first.

The collection should answer revision questions directly: look up, test for, locate, and remove a macro by its revision. It should also remove a macro by reference. Existing behaviour must not change.

Today `Add` walks `List` from the front until it meets a macro whose `Revision` equals the new one or is lower. An equal revision is removed and the new macro takes its slot. In both cases the new macro is inserted at that index. The comments on the private field and in `Add` state the invariant this gives: the list is ordered by `Revision`, highest first, with no two entries sharing a revision. `Add` is the only way in, because `List` is private, the indexer has only a getter, and the only removal is `Remove(int index)`. So the invariant holds for the whole life of the collection.

The public surface ignores that invariant. `IndexOf` and `Contains` pass straight to `ArrayList`, which compares object references. `Remove` takes only an index. A caller asking about a revision rather than an object instance has to loop over `Count` and the indexer and compare `Revision` values itself. A caller wanting the macro that applies at a given revision has to know the ordering and stop at the first entry that is not newer. The menu macro code already pairs `Count` with `Remove(i)`, which suggests this kind of manual index bookkeeping happens in practice. The collection should own these questions, since it alone guarantees the order they rely on.

My plan is one private binary search plus a small set of public members built on it. The search, `LowerBound(int revision)`, returns the index of the first macro whose `Revision` is not greater than the argument, or `Count` if every macro is newer. The list is descending, so everything before that index is newer than the request and everything from it onward is at most the request. On top of it:
- `IndexOfRevision` returns the index only when the entry at that position has exactly the requested revision, and –1 otherwise.
- `FindByRevision` returns the macro with exactly that revision, or null.
- `FindForRevision` returns the entry at the lower bound itself. That is the newest macro not newer than the requested revision, or null when all macros are newer.
- `ContainsRevision` is the boolean form of the exact lookup.
- `RemoveRevision` drops the macro with a given revision, and `Remove(Macro)` drops one by reference. Both report whether anything was removed.

I considered simply copying the linear loop from `Add` into each new member. That would work, but it would spread the ordering logic across several places, each with its own chance to get a comparison backwards. A single search helper keeps the one place that depends on the direction of the order small and easy to check. I also thought about rewriting `Add` to use the helper. I decided against it: `Add` compares two `Revision` values directly and needs no assumption about their type, while the helper takes an `int`. The public lookups take `int` because revisions are probably plain integers. The comparisons `Revision > revision` and `Revision == revision` also compile if `Revision` is any narrower or wider numeric type. Leaving `Add` alone means insertion order and the index it returns cannot shift.

Here is the helper on revisions [5,3,1] with a request of 4. It starts with lo 0 and hi 3. The midpoint is 1, and revision 3 is not greater than 4, so hi becomes 1. The midpoint is then 0, and 5 is greater than 4, so lo becomes 1. It returns 1. `FindForRevision(4)` therefore gives the macro with revision 3, and `IndexOfRevision(4)` gives –1 because the entry at index 1 is revision 3, not 4. A request of 3 also yields index 1, so `IndexOfRevision(3)` is 1 and `FindByRevision(3)` is that macro. A request of 0 runs lo up to 3, which equals `Count`, so `FindForRevision(0)` is null. A request of 9 stops at index 0 and returns the revision 5 macro. Under the present code none of these questions can be asked without a hand-written loop.

Edge cases: an empty collection gives lo = hi = 0 at once. Every lookup then returns null, –1 or false, and `RemoveRevision` removes nothing. The bounds check `i<List.Count` before touching the indexer guards the "all newer" case. Because `Add` never stores two macros with the same revision, the exact lookups need only check one position. There is no need to scan neighbours for duplicates. `Remove(Macro)` uses `ArrayList.IndexOf`, so it matches by the same equality that `Contains` and `IndexOf` already use. A macro that is not in the list yields false, not an exception, unlike `Remove(int)` with a bad index.

Overload resolution deserves a check. The new `Remove(Macro)` sits beside `Remove(int)`. The menu macro code calls `this.Macros.Remove(i)` with an integer, which still binds to the index overload. None of the existing calls to `Add`, `Contains`, `Count` or the indexer from the menu macro, serialization reader or writer code change meaning, since those members are untouched. Removal by either new path keeps the list descending, because deleting an element from a sorted list leaves it sorted. The invariant the search relies on therefore still holds.

Comments need updating so they stay true. The class summary says only "an ordered list". It should say the order is by revision, newest first, with one macro per revision, because the new members are documented in those terms. The comment on the private field should record that the revision lookups depend on this ordering. Anyone later tempted to insert into `List` directly will then see what they would break. The new search helper carries a short note on what it returns.

I am not changing `IndexOf`, `Contains`, `CopyTo`, the enumerator or the synchronization members. Their results and exceptions stay as they are. The XML reader and writer keep using `Add` and `Count` exactly as now, so the serialized form of the macros and their order are unaffected.

A test should build a collection by adding revisions out of order, such as 1, 5, 3, and check:
- exact lookups find 1, 3 and 5 and miss 2, 4 and 6;
- `FindForRevision` maps 0 to null, 1 and 2 to revision 1, 4 to revision 3, and 5 and anything larger to revision 5;
- `RemoveRevision(3)` returns true once and false the second time, leaving [5,1];
- `Remove(Macro)` on a macro that was replaced by a later `Add` with the same revision returns false, since that object is no longer held;
- an empty collection answers every lookup with its "not found" value.

@@ -4,14 +4,34 @@
 namespace Autodesk.AutoCAD.Customization
 {
 	/// <summary>
-	/// Provides access to an ordered list of Macro objects.
+	/// Provides access to an ordered list of Macro objects. The macros are kept sorted by
+	/// Revision, newest first, with at most one macro per Revision, and can be looked up
+	/// or removed by Revision as well as by position.
 	/// </summary>
 	public class MacroCollection : ICollection
 	{
 		/// <summary>
-		/// The list is kept ordered by Revision, highest first.
+		/// The list is kept ordered by Revision, highest first. The revision lookups below
+		/// rely on this order, so entries must only be inserted through Add.
 		/// </summary>
 		private ArrayList List = new ArrayList();
+        /// <summary>
+        /// Returns the index of the first macro whose Revision is not greater than
+        /// <i>revision</i>, or Count if every macro is newer.
+        /// </summary>
+		private int LowerBound(int revision)
+		{
+			int lo=0, hi=List.Count;
+			while(lo<hi)
+			{
+				int mid=(lo+hi)/2;
+				if(((Macro)List[mid]).Revision>revision)
+					lo=mid+1;
+				else
+					hi=mid;
+			}
+			return lo;
+		}
         /// <summary>
         /// Adds a macro to the collection. <see cref="Autodesk.AutoCAD.Customization.Macro">Macro</see>.
         /// </summary>
@@ -48,10 +68,55 @@
 			List.RemoveAt(index);
 		}
         /// <summary>
+        /// Removes the specified macro from the collection, if it is present.
+        /// </summary>
+        /// <param name="macro">The macro to remove.</param>
+        /// <returns>True, if the macro was found and removed.</returns>
+		public bool Remove(Macro macro)
+		{
+			int i=List.IndexOf(macro);
+			if(i<0)
+				return false;
+			List.RemoveAt(i);
+			return true;
+		}
+        /// <summary>
+        /// Removes the macro with the specified revision, if there is one.
+        /// </summary>
+        /// <param name="revision">The revision of the macro to remove.</param>
+        /// <returns>True, if a macro was removed.</returns>
+		public bool RemoveRevision(int revision)
+		{
+			int i=IndexOfRevision(revision);
+			if(i<0)
+				return false;
+			List.RemoveAt(i);
+			return true;
+		}
+        /// <summary>
         /// Provides access to the <see cref="Autodesk.AutoCAD.Customization.Macro">Macro</see> objects
         /// in the collection using a numeric index. Only the "get" accessors works (read-only methods).
         /// </summary>
 		public Macro this[int index]{ get{ return (Macro)List[index]; } }
+        /// <summary>
+        /// Returns the macro with exactly the specified revision, or null if there is none.
+        /// </summary>
+        /// <param name="revision">The revision to look for.</param>
+		public Macro FindByRevision(int revision)
+		{
+			int i=IndexOfRevision(revision);
+			return i<0 ? null : (Macro)List[i];
+		}
+        /// <summary>
+        /// Returns the newest macro whose revision is not greater than the specified
+        /// revision, or null if every macro is newer.
+        /// </summary>
+        /// <param name="revision">The revision in effect.</param>
+		public Macro FindForRevision(int revision)
+		{
+			int i=LowerBound(revision);
+			return i<List.Count ? (Macro)List[i] : null;
+		}
         /// <summary>
         /// Returns the zero-based index of the first occurrence of a macro
         /// in the list.
@@ -61,6 +126,18 @@
         /// within the entire collection, if found; otherwise, –1.</returns>
 		public int IndexOf(Macro value){ return List.IndexOf(value); }
         /// <summary>
+        /// Returns the zero-based index of the macro with the specified revision.
+        /// </summary>
+        /// <param name="revision">The revision to locate.</param>
+        /// <returns>The index of the macro, if found; otherwise, –1.</returns>
+		public int IndexOfRevision(int revision)
+		{
+			int i=LowerBound(revision);
+			if(i<List.Count && ((Macro)List[i]).Revision==revision)
+				return i;
+			return -1;
+		}
+        /// <summary>
         /// Indicates whether the collection contains the specified
         /// <see cref="Autodesk.AutoCAD.Customization.Macro">Macro</see>.
         /// Returns true, if it exists.
@@ -68,6 +145,12 @@
         /// <param name="value">A new macro.</param>
         /// <returns>True, if macro exists.</returns>
 		public bool Contains(Macro value){ return List.Contains(value); }
+        /// <summary>
+        /// Indicates whether the collection holds a macro with the specified revision.
+        /// </summary>
+        /// <param name="revision">The revision to look for.</param>
+        /// <returns>True, if such a macro exists.</returns>
+		public bool ContainsRevision(int revision){ return IndexOfRevision(revision)>=0; }
         /// <summary>
         /// Copies the entire collection to a one-dimensional array, starting at the specified index
         /// of the target array.
